The resource reports and the escalation resource reports can order their detail rows by key or by description, but only in ascending order. A report that should list the last keys first, or read its descriptions from Z to A, has no way to ask for that when it hands over its grouping and order options. Let a report request descending detail rows in both kinds of resource report. This must be optional: reports that say nothing about direction keep the ascending order they have now, and the order of the groups themselves is not affected.

Both methods finish the same way. Once the order option has been turned into a field name, they check sortField for null and call detail.SortFields.Add(new GroupField(sortField)). That single-argument constructor gives the field an ascending sort order, and nothing in either signature lets a report say otherwise. The direction is therefore fixed by omission: the caller picks which column drives the order, but never which way it runs.

The gap belongs here and not in the individual reports. A report could reach into its own detail band after the call and flip the sort field, but it would then have to know which field was added and at which position, and that is exactly the knowledge these methods exist to hold. Reports already pass their grouping and order values in a single call, so the direction should travel with them.

I add a trailing parameter, bool descendente = false, to both methods. The alternative the code suggests is more enum members, a descending twin for each order value, but those enums are defined elsewhere, probably feed report parameters, and would double in size for something independent of the column. Taking XRColumnSortOrder directly is also possible, yet it has a None member, which would add a sort field that does not sort. A bool has only the two meanings I want, and a report can fill it from a yes/no parameter with the same kind of cast it uses for its other options.

The default keeps existing callers as they are. Three reports call the plain resource method and one calls the escalation method, each with three arguments. Those calls still compile, and with descendente false the field is built with XRColumnSortOrder.Ascending, which is what the single-argument constructor already yields. Both methods are internal, so the signature change stays within what is built together with this assembly.

With a direction to choose, the closing block would become longer in two places, and two copies could easily drift apart. I move it into one private helper, AgregaOrdenDetalle, which receives the detail band, the field name and the flag. The field paths stay in the two methods, because they are the real difference between them. The remark that an unmapped order adds nothing moves into the helper, since that is where the null check now lives, and the opening file comment gains a mention of the direction.

Take an escalation report ordered by EscalatoriaRecursosOrden.PorClave over rows whose Clave values are A-1, A-2 and A-3. Today sortField is "Clave", the added field is ascending, and the rows print A-1, A-2, A-3 with no way to reverse them. With the new lines, the same three-argument call gives the same sequence, while passing descendente: true adds a "Clave" field with XRColumnSortOrder.Descending and the rows print A-3, A-2, A-1.

Two edge cases matter. If the order value maps to no field, sortField stays null and the helper returns before looking at the direction, so asking for descending has no effect; inventing a column to reverse would be a surprise. The other is grouping: the helper only touches the detail band's SortFields, so the fields on the group header keep their own order and the flag reverses rows within each group. Reversing the groups as well would be a separate wish, and I say in the comment above the first method that they are not affected. If Clave is text, which is probable, descending is the reverse of text order and not of numeric order, just as ascending is today.

A test should build a report with the three bands and check the detail band's last sort field. For each method it should pin the field name together with Ascending when the flag is omitted, the same name with Descending when it is true, and an unchanged SortFields count for an order value that maps to nothing, whichever way the flag is set. One check that the group header's field keeps its sort order when descendente is true would fix the boundary between groups and rows.

@@ -2,7 +2,8 @@
  * Sets grouping and sorting on a resource report's bands from two option values. A grouping option
  * that maps to a field adds a group field to the group header. Any other value removes both the
  * group header and the group footer. An order option that maps to a field adds a sort field to the
- * detail band. The two methods differ only in field paths: nested under Recurso for plain
+ * detail band, ascending unless the caller asks for descending rows. The direction never applies
+ * to the groups. The two methods differ only in field paths: nested under Recurso for plain
  * resources, flat for escalation resources.
  */
 using System.Runtime.CompilerServices;
@@ -16,7 +17,12 @@
 		#region Métodos
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void ProcesaAgrupacionYFiltroReportesRecursos(ReporteModulo1Base reporte, ERRecursosAgrupacion agrupacion, ERRecursosOrden orden)
+		// descendente reverses the detail rows inside each group; the groups keep their own order.
+		internal static void ProcesaAgrupacionYFiltroReportesRecursos(
+			ReporteModulo1Base reporte,
+			ERRecursosAgrupacion agrupacion,
+			ERRecursosOrden orden,
+			bool descendente = false)
 		{
 			// The report must already contain group header, group footer and detail bands, since
 			// each indexer result is cast and used directly.
@@ -59,19 +65,15 @@
 					break;
 			}
 
-			// An order with no mapped field adds nothing, leaving any sort fields the detail band
-			// already has.
-			if (sortField != null)
-			{
-				detail.SortFields.Add(new GroupField(sortField));
-			}
+			AgregaOrdenDetalle(detail, sortField, descendente);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ProcesaAgrupacionYFiltroReportesEscalatoriaRecursos(
 			ReporteModulo1Base reporte,
 			EscalatoriaRecursosAgrupacion agrupacion,
-			EscalatoriaRecursosOrden orden)
+			EscalatoriaRecursosOrden orden,
+			bool descendente = false)
 		{
 			var groupHeader = (GroupHeaderBand)reporte.Bands[BandKind.GroupHeader];
 			var groupFooter = (GroupFooterBand)reporte.Bands[BandKind.GroupFooter];
@@ -112,10 +114,22 @@
 					sortField = "Descripcion";
 					break;
 			}
-			if (sortField != null)
+			AgregaOrdenDetalle(detail, sortField, descendente);
+		}
+
+		private static void AgregaOrdenDetalle(DetailBand detail, string sortField, bool descendente)
+		{
+			// An order with no mapped field adds nothing, whatever the direction, leaving any sort
+			// fields the detail band already has.
+			if (sortField == null)
 			{
-				detail.SortFields.Add(new GroupField(sortField));
+				return;
 			}
+
+			var direccion = descendente
+				? XRColumnSortOrder.Descending
+				: XRColumnSortOrder.Ascending;
+			detail.SortFields.Add(new GroupField(sortField, direccion));
 		}
 		#endregion
 	}
